Every lecture a teacher adds is stored with lecture number 1, and every set of questions posted to a class quiz is stored with quiz number 1. A teacher's lectures under a main topic can't be told apart or ordered by number. Every quiz ever added to a class merges into one quiz 1, so students and pages can't separate one quiz from the next. New lectures should be numbered after the teacher's existing lectures in that main topic. Each posted question set should become a new quiz numbered after the class's existing quizzes.

Both numbers are hard-coded today. In Add_Lecture, the comment above the assignment says outright that every new lecture gets LectureNo 1 and that the number is not derived from existing lectures. In AddClassQuiz, the loop that builds ClassQuiz rows sets Quiz_No to 1 for every question, with a comment saying all questions added in one call share Quiz_No 1. Neither action derives the number from what is already stored, so the columns carry no information. Any view that groups or orders by them sees one bucket.

For lectures, the data I need is already loaded. Add_Lecture fetches the lectures of the chosen main topic for the duplicate check, and getSpecificLecture only considers those whose Teacher_Id equals the session id. getTopic also filters a main topic's lectures by teacher. So a lecture's number is meaningful per teacher within one main topic. The new number should come from that same list and the same teacher filter: one more than the highest LectureNo the teacher already has there, or 1 if they have none.

I take the highest existing number plus one, not the count plus one. If a teacher has lectures 1 and 3 because lecture 2 was removed, counting gives 3 and collides with an existing lecture. The maximum gives 4, which keeps numbers unique and increasing. Under the present code that teacher's next lecture gets 1. Under the new code it gets 4. A teacher with no lectures in the topic gets 1 either way, so the first lecture looks exactly as it does today.

I put the numbering in a static helper beside getSpecificLecture, taking the list and the teacher id. It mirrors the shape of getMainTopic, getLecture and getSpecificLecture, which take a list plus a key. It also keeps Add_Lecture's body readable and lets a test call it with an in-memory list, without a session or a database. Inside Add_Lecture the single assignment becomes a call to the helper with the lectures list and Id. The comment above it is rewritten, because the old one would become false. The summary of Add_Lecture gains a sentence about the numbering.

The comparison is written as "LectureNo greater than the running highest", then a cast to int when storing it. That compiles whether the column is a plain int or a nullable int. With a nullable column, a null LectureNo compares false and is simply skipped, so legacy rows without a number do not break anything. When the duplicate check finds a similar lecture, nothing is added, and no number is used up.

For quizzes, the scope is the StudentTeacherClass that AddClassQuiz already looks up with First for the teacher and subject class. All ClassQuiz rows it writes point at that row's StudentTeacherClassId. The next quiz number is therefore one more than the highest Quiz_No among ClassQuiz rows with that StudentTeacherClass_Id, or 1 when there are none. I put this in a second static helper that takes the db instance and the StudentTeacherClass. The query runs on the same context the action uses for its writes, so it sees the same database. I copy the id into a local before the Where, so the lambda closes over a simple value. The same compare-then-cast loop guards against a nullable Quiz_No.

Where the call sits matters. I read the number immediately after stc is found, before any Quiz or ClassQuiz of this call exists. The query then reflects only earlier quizzes, and the questions being posted all share the fresh number. The loop over QuizList then assigns that stored value instead of 1. Its comment changes to say the questions of one call share the same Quiz_No, which stays true. The existing comment about saving the Quiz rows first, so QuestionId is filled, is unaffected. The summary of AddClassQuiz gains a sentence saying each call forms a new quiz.

For example, suppose a class's StudentTeacherClass already has five ClassQuiz rows, all with Quiz_No 1 from earlier calls, and a teacher posts three questions. Today the three new rows also get Quiz_No 1, and the class holds one eight-question quiz. With the change, the helper finds a highest value of 1, and the three new rows get Quiz_No 2. Existing data is left alone. A class whose past quizzes were all merged under 1 keeps them there and continues from 2.

I considered deriving the quiz number from the count of distinct Quiz_No values. Like counting lectures, that breaks as soon as a number is missing. It also costs a grouping query for no gain. I also considered adding a form field so the teacher types the quiz number. That invites collisions and typos, and it changes what the posting form has to send. An automatic next number needs no change to any view or form, and the action signatures stay as they are.

One limitation remains. Two requests for the same teacher and topic, or the same class, that arrive at the same moment can both read the same highest value and store the same number. The code has no transaction around these actions today, and a duplicate number is no worse than the present state, where every row is 1. I leave stronger guarantees to a unique constraint in the database, if one is wanted later. Return values, redirects and exceptions of both actions are otherwise unchanged. The same First calls still throw in the same situations, and the helpers add no new failure for inputs that worked before.

A test of the lecture helper should check these cases. An empty list gives 1. A list holding only another teacher's lectures gives 1. A teacher with numbers 1 and 3 gets 4. A null number, if the column allows it, is ignored. A test of the quiz helper, against a test context, should check that a StudentTeacherClass with no ClassQuiz rows gives 1. Rows of a different StudentTeacherClass must not affect the result. After one AddClassQuiz call with two questions, both new rows share the same number, and a second call produces the next one.

@@ -156,6 +156,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the number the next lecture of teacher id should take in list: one more than the
+        /// highest LectureNo among that teacher's lectures, or 1 when the teacher has none there.
+        /// Lectures of other teachers do not count. Example: a teacher whose lectures are numbered
+        /// 1 and 3 gets 4.
+        /// </summary>
+        public static int getNextLectureNo(List<Lecture> list, int id)
+        {
+            int highest = 0;
+
+            foreach (Lecture c in list)
+            {
+                if (c.Teacher_Id == id && c.LectureNo > highest)
+                {
+                    highest = (int)c.LectureNo;
+                }
+            }
+
+            return highest + 1;
+        }
+
+        /// <summary>
+        /// Returns the quiz number the next set of questions for stc should take: one more than the
+        /// highest Quiz_No among its ClassQuiz rows, or 1 when it has none yet.
+        /// </summary>
+        public static int getNextQuizNo(db d, StudentTeacherClass stc)
+        {
+            var stcId = stc.StudentTeacherClassId;
+            List<ClassQuiz> existing = d.ClassQuiz.Where(x => x.StudentTeacherClass_Id == stcId).ToList();
+
+            int highest = 0;
+
+            foreach (ClassQuiz cq in existing)
+            {
+                if (cq.Quiz_No > highest)
+                {
+                    highest = (int)cq.Quiz_No;
+                }
+            }
+
+            return highest + 1;
+        }
+
 
 
 
@@ -164,7 +207,8 @@
         /// <summary>
         /// Resolves class, chapter and main topic by name, then adds the lecture for the session
         /// teacher unless getSpecificLecture finds a similar one. Either way it redirects to that
-        /// main topic's Topic view.
+        /// main topic's Topic view. A new lecture is numbered after the teacher's existing
+        /// lectures in that main topic.
         /// </summary>
         [HttpPost]
         public ActionResult Add_Lecture(String Class, String SubjectName, String ChapterName, String MainTopicName, String Name, String Description)
@@ -200,9 +244,9 @@
                 l.Description = Description;
                 l.MainTopic_Id = ID_of_MainTopic;
                 l.Teacher_Id = Id;
-                // Every new lecture gets LectureNo 1. The number is not derived from existing
-                // lectures.
-                l.LectureNo = 1;
+                // Numbered after the teacher's existing lectures under this main topic, so the
+                // first gets 1 and later ones follow the highest number already used.
+                l.LectureNo = getNextLectureNo(lectures, Id);
                 d.Lecture.Add(l);
                 d.SaveChanges();
             }
@@ -219,7 +263,8 @@
         /// Creates one Quiz per QuestionNo entry, reading the options and answer at the same index,
         /// so each parallel array must be at least as long as QuestionNo. Every question goes under
         /// one main topic of the chosen chapter and is then linked to the teacher's
-        /// StudentTeacherClass for subject class id.
+        /// StudentTeacherClass for subject class id. The questions of one call form a new quiz,
+        /// numbered after the quizzes that StudentTeacherClass already has.
         /// </summary>
         [HttpPost]
         public ActionResult AddClassQuiz(int id, string[] QuestionNo, string[] Option_A, string[] Option_B, string[] Option_C, string[] Option_D, string[] Correct)
@@ -265,6 +310,9 @@
 
             // First throws when this teacher has no StudentTeacherClass for the subject class.
             StudentTeacherClass stc = d.StudentTeacherClass.First(x => x.Teacher_Id == teacherId && x.ClassSubjectId == id);
+
+            // Read before any question of this call is linked, so the new set gets its own number.
+            int quizNo = getNextQuizNo(d, stc);
 
             // Takes the chapter's first matching main topic. First throws when the chapter has
             // none.
@@ -300,8 +348,8 @@
             {
                 ClassQuiz cq = new ClassQuiz();
                 cq.StudentTeacherClass_Id = stc.StudentTeacherClassId;
-                // All questions added in one call share Quiz_No 1.
-                cq.Quiz_No = 1;
+                // All questions added in one call share the same Quiz_No.
+                cq.Quiz_No = quizNo;
                 cq.Question_Id = q.QuestionId;
                 d.ClassQuiz.Add(cq);
 
